Each sale statistics row gives a from date, a to date, a quantity and costs, but nothing relates the totals to the length of the period. The dates are plain text, so anyone comparing lines that cover different spans has to count days by hand. The row should also show how many days its period covers, and the average quantity and cost for one day of it, each next to the figures it belongs with. If the period has no positive length, those three cells should stay empty. Existing columns keep their values, headings and relative order.

The row is a thin wrapper over one outgoing statistics line. Product ID, quantity and total cost all come from the DTO unchanged, and the display attributes tell the grid how to lay them out. That works for reading a single line. It does not help with comparing two lines, because a quantity or a total cost means little without the length of time it was collected over.

The period is present, but only as two strings. The header comment says the dates are turned into text with a fixed pattern and exposed as strings, not as DateTime values. So the grid has nothing in its columns it could subtract, and a binding on top of the row would have to go through OutgoingStatLine to reach the real dates. The DTO still holds the real dates, which makes this class the natural place to derive the length and the daily averages.

Take two lines as an example. The first runs from 1 January 2024 00:00:00 to 31 January 2024 00:00:00 with quantity 120 and total cost 600. The second runs from 1 January to 11 January, also at midnight, with quantity 80 and total cost 400. Today the row offers just those totals, and the first product looks like the stronger one.

With the derived columns the first line shows 30.00 days, 4.00 units per day and 20.00 cost per day. The second shows 10.00 days, 8.00 units per day and 40.00 cost per day. The second product moves twice as fast, and that is the fact the totals hide.

I measure the period as elapsed time, not as a count of calendar dates. Counting dates would mean deciding whether the last day is included, and nothing in the row settles that. Elapsed time copes with an end at midnight and with an end at the last second of a day: from 1 January 00:00:00 to 30 January 23:59:59 is a hair under 30 days, which F2 shows as 30.00, and 120 units over it still show as 4.00. If the service sends a bare date meant to include that whole day, the result is one day short, so what the to date means still has to be checked against the service.

For the arithmetic I divide the tick count as a decimal by TimeSpan.TicksPerDay. TotalDays would give a double, and I would then have to convert it before mixing it with the decimal costs. Staying in decimal keeps the averages in the same type as TotalCost. It also avoids integer division on the quantity, because an int divided by a nullable decimal is promoted to decimal.

A period whose two ends are equal would cause a division by zero, and one that ends before it starts would give negative averages. A line from 10 January 08:00:00 to the same moment is the simplest case. For both, PeriodDays returns null and the two averages become null through the lifted division, so no second check is needed in either getter. I prefer empty to zero here, since zero units per day would claim that nothing was sold even when the quantity is above zero.

Periods shorter than a day are a matter of judgement. Twelve hours with 5 units gives 0.50 days and 10.00 units per day, which is an extrapolation. I could round such periods up to a full day, but then the average would no longer agree with the length printed in the same row. Keeping the plain rate means the three figures always fit together, and the short length is there to warn the reader.

The position of the new columns matters for reading. Length belongs directly after the dates, quantity per day directly after quantity, and cost per day after total cost. Display order is a fixed number on each property, so making room means renumbering the columns from Product ID onwards. Appending everything at the end would save that, but it would put the length far from the dates and the daily quantity behind the costs. The existing columns keep their order relative to each other, and their headings and values are untouched.

For appearance I reuse what the cost columns already do: the same F2 format string, right alignment and view length attribute. As the comment on the average cost says, F2 rounds for display only, so the properties themselves keep the full precision. An average of 1.23456 is shown as 1.23 but is still available unrounded to anything that reads the property. The one new element is that these values are nullable. The grid is probably happy to show a null as an empty cell, but how it treats a nullable decimal in an automatically generated column should be confirmed on screen.

Callers need no change. The service creates each row from a DTO line and the view model puts the rows into an observable collection, and neither depends on the set of columns. The new members are getters without setters, in line with a read-only row, and they store nothing. If a row is given another line, the next read works from that line, just as it does for the existing columns.

Two small things go along with this. TimeSpan lives in the System namespace, so the file should import it explicitly. The header comment also says that each column reads straight from the DTO, which stops being true once some columns are calculated, so it has to distinguish the two kinds while keeping the point that everything is evaluated on every access.

A test should pin the 30-day line at exactly 30, 4 and 20, and a line with a time of day, such as 12 hours with 5 units, at 0.5 and 10. It should check that equal dates and reversed dates give null for all three values without throwing. A quantity that does not divide evenly, say 5 over 2 days giving 2.5, guards against a slip into integer division. Finally, reading the display order of the properties by reflection would confirm that each new column sits right after the figure it explains.

@@ -1,9 +1,11 @@
 /*
- * Presents one outgoing statistics line as a read-only grid row. Each column reads straight from
- * the wrapped DTO on every access, and the display attributes set heading, order, width, alignment
+ * Presents one outgoing statistics line as a read-only grid row. Most columns read straight from
+ * the wrapped DTO; the period length and the per-day averages are calculated from it. Both kinds
+ * are evaluated on every access, and the display attributes set heading, order, width, alignment
  * and number format. The from and to dates are turned into text here with a fixed pattern, so the
  * row exposes them as strings rather than as DateTime values.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -66,7 +68,27 @@
             
         }
 
+        /// <summary>
+        /// Elapsed time between the two dates in days, with the time of day counted as a fraction.
+        /// Null when the period has no length or ends before it starts, which also leaves the
+        /// per-day averages empty.
+        /// </summary>
         [Display(Order = 3)]
+        [DisplayName("Days")]
+        [DisplayViewLength]
+        [DisplayAlignment(TextAlignment.Right)]
+        [DisplayFormat(DataFormatString = "{0:F2}")]
+        public decimal? PeriodDays
+        {
+            get
+            {
+                var period = outgoingStat.ToDate - outgoingStat.FromDate;
+                if (period <= TimeSpan.Zero) return null;
+                return (decimal)period.Ticks / TimeSpan.TicksPerDay;
+            }
+        }
+
+        [Display(Order = 4)]
         [DisplayName("Product ID")]
         [DisplayViewLength]
         [DisplayAlignment(TextAlignment.Right)]
@@ -76,7 +98,7 @@
             
         }
 
-        [Display(Order = 4)]
+        [Display(Order = 5)]
         [DisplayName("Product name")]
         [DisplayViewLength]
         public string ProductName
@@ -85,7 +107,7 @@
           
         }
 
-        [Display(Order = 5)]
+        [Display(Order = 6)]
         [DisplayName("Quantity")]
         [DisplayViewLength]
         public int Quantity
@@ -95,9 +117,23 @@
         }
 
         /// <summary>
+        /// Average quantity for one day of the period; null when PeriodDays is null. A period
+        /// shorter than a day is scaled up to a full day.
+        /// </summary>
+        [Display(Order = 7)]
+        [DisplayName("Quantity per day")]
+        [DisplayViewLength]
+        [DisplayAlignment(TextAlignment.Right)]
+        [DisplayFormat(DataFormatString = "{0:F2}")]
+        public decimal? QuantityPerDay
+        {
+            get => outgoingStat.Quantity / PeriodDays;
+        }
+
+        /// <summary>
         /// F2 rounds for display only; a cost of 3.456 shows as 3.46.
         /// </summary>
-        [Display(Order = 6)]
+        [Display(Order = 8)]
         [DisplayName("Average cost")]
         [DisplayViewLength]
         [DisplayAlignment(TextAlignment.Right)]
@@ -108,7 +144,7 @@
             
         }
 
-        [Display(Order = 7)]
+        [Display(Order = 9)]
         [DisplayName("Total cost")]
         [DisplayViewLength]
         [DisplayAlignment(TextAlignment.Right)]
@@ -116,6 +152,20 @@
         public decimal TotalCost
         {
             get => outgoingStat.TotalCost;
+        }
+
+        /// <summary>
+        /// Average cost for one day of the period, scaled in the same way as QuantityPerDay; null
+        /// when PeriodDays is null.
+        /// </summary>
+        [Display(Order = 10)]
+        [DisplayName("Cost per day")]
+        [DisplayViewLength]
+        [DisplayAlignment(TextAlignment.Right)]
+        [DisplayFormat(DataFormatString = "{0:F2}")]
+        public decimal? CostPerDay
+        {
+            get => outgoingStat.TotalCost / PeriodDays;
             
         }
     }
